The shared attendee enums mix two questions. AttendeeViewTypeEnum says whether a view shows company or personal attendees, yet it also holds the person and group values of AttendeeEntity.ItemType under the same numbers, so Personal equals Group and the compiler accepts the mix-up. Nothing shared says what a search or view filter lets through, so each platform project has to work out the meaning of Both itself. A row's kind should be nameable separately from the view, and both filters should answer what they include. Existing names and numbers must keep working unchanged.

AttendeeViewTypeEnum does two jobs today. Both, Company and Personal take 0, 1 and 2 and describe which attendees a view shows. Attendee and Group are then given 1 and 2 explicitly, and their comment says these are the values of AttendeeEntity.ItemType, where 1 is a person and 2 a group. The summary above the enum already warns that the pairs compare equal and cannot both be case labels in one switch, but a warning is all a reader gets.

The practical trouble is that a mistake here compiles and looks sensible. The Droid attendee search adapter sets its viewType to AttendeeViewTypeEnum.Personal. If code near such a field asks whether viewType == AttendeeViewTypeEnum.Group, the expression is 2 == 2 and gives true, although nobody chose groups. Company against Attendee does the same with 1. The type system cannot help, because both names belong to one type, and a printed value does not help either, since two names share the number.

The second gap is in the filters. AttendeeSearchTypeEnum lists Both, Attendees and AttendeeGroups with implicit numbers 0, 1 and 2, and nothing next to it says how a row is checked against it. The last two happen to match the item type numbers, which invites a cast and an equality test. That works for a group row under AttendeeGroups, where 2 equals 2, and fails under Both: a group row is 2, Both is 0, so the row is rejected by the one filter that should let it in. Each platform project therefore has to remember the special case for Both.

I want to separate the concepts without disturbing anyone. The obvious cleanup is to take Attendee and Group out of AttendeeViewTypeEnum, but the enum is public and shared by the platform projects, and there are probably callers that use those two names for item types. Renumbering them is worse, because the numbers are those of AttendeeEntity.ItemType and may well be stored or sent. So both members stay with their values, and their comments say they are there for existing callers.

Beside them I add AttendeeItemTypeEnum, with Attendee = 1 and Group = 2 and nothing else. Because the numbers are the ones the comment already documents, an ItemType value can be cast to it directly. What type that property has is something I still have to check, but an explicit cast works from any integer type and from another enum. With the separate type, comparing a view type to AttendeeItemTypeEnum.Group no longer compiles, which is exactly the protection that is missing. I leave out a zero member on purpose: inventing a name for an unset row would suggest a kind that the documented values do not have.

I considered marking the two old members obsolete so that callers are nudged along. That produces warnings in every project that uses them, and if any project treats warnings as errors it stops building. A comment that points to the new type is the gentler step, and the attribute can come later once the callers have moved. I also decide against a conversion from AttendeeViewTypeEnum to the new type: it would turn Personal into Group without complaint and carry the confusion over.

For the filters I add extension methods, since an enum cannot hold methods of its own. Includes on AttendeeSearchTypeEnum takes an item type and answers whether such a row passes. Both lets everything through, Attendees only people, AttendeeGroups only groups. On AttendeeViewTypeEnum, IncludesCompany and IncludesPersonal answer the two questions a view has. I prefer two plainly named methods there to one with a boolean argument, because a bare true at the call site says nothing about which side is meant.

With values, the difference is easy to see. Take a row whose item type is 2. Today the tempting test (AttendeeSearchTypeEnum)2 == AttendeeSearchTypeEnum.Both is false. With the new method, AttendeeSearchTypeEnum.Both.Includes(AttendeeItemTypeEnum.Group) is true, the same call on AttendeeGroups is true, and on Attendees it is false. For views, AttendeeViewTypeEnum.Personal.IncludesPersonal() is true and its IncludesCompany() is false, while Both answers true to each.

Two edge cases need a decision. An item type outside 1 and 2, such as an unset 0, passes Both and nothing else. I read Both as no narrowing at all, and hiding a row because its number is unexpected would make data vanish from an unfiltered list. A filter value outside the named ones lets nothing through, in all three methods. Throwing is the alternative, but these checks probably run once per row while a list is being filled, and an empty list is a milder failure there than a crash.

One oddity remains and belongs in the comments. As Attendee and Company are the same number, IncludesCompany called on AttendeeViewTypeEnum.Attendee answers true. No method can tell the two apart after the fact, so the summary keeps its warning about equal pairs and directs new code to the separate type for the kind of a row.

Existing callers see no difference. The assignment of AttendeeViewTypeEnum.Personal still compiles and still yields 2, and no member that exists now changes its name or number. The additions are a public enum and two public static classes in the SharedCode namespace, so code that wants the methods in extension form needs that namespace in scope. Moving the platform projects over to them is separate work and can happen one screen at a time. No new import is needed, as the methods only compare values. The comment at the head mentions the attendee filters, so it gains a sentence about the methods.

A test should pin down the whole small table: three search filters against Attendee and Group, and three view types against both questions. It should also hold that an item type of 0 passes Both but neither narrower filter, and that a filter value of 3 admits nothing. Finally it should assert that the new Attendee and Group equal 1 and 2 and match the old members when cast to int, because that agreement is what makes the cast from AttendeeEntity.ItemType safe.

@@ -1,8 +1,8 @@
 /*
  * Enums and one interface shared by the platform projects: dialog action styles, attendee filters,
  * float message placement, keyboard kinds, receipt wallet sort keys and card template icons. The
- * Tasks import exists for ICamera, whose method returns a Task so callers can await camera
- * authorization.
+ * attendee filters come with extension methods that say what each one lets through. The Tasks
+ * import exists for ICamera, whose method returns a Task so callers can await camera authorization.
  */
 using System.Threading.Tasks;
 
@@ -15,6 +15,26 @@
         Destructive = 2,
     }
 
+    /// <summary>
+    /// What one attendee row is. The numbers are those of AttendeeEntity.ItemType, so such a value
+    /// casts straight to a name. No entry stands for 0, the value of an unset row.
+    /// </summary>
+    public enum AttendeeItemTypeEnum
+    {
+        /// <summary>
+        /// A single person.
+        /// </summary>
+        Attendee = 1,
+        /// <summary>
+        /// A group of attendees.
+        /// </summary>
+        Group = 2,
+    }
+
+    /// <summary>
+    /// Which kinds of row an attendee search lets through. Check a row with Includes, not by casting
+    /// its item type: Both is 0 and equals no item type.
+    /// </summary>
     public enum AttendeeSearchTypeEnum
     {
         Both,
@@ -22,9 +42,33 @@
         AttendeeGroups,
     }
 
+    public static class AttendeeSearchTypeExtensions
+    {
+        /// <summary>
+        /// Whether a row of the given item type passes this filter. Both does not narrow at all, so
+        /// it also passes a row whose item type has no name. A filter without a name passes nothing.
+        /// </summary>
+        public static bool Includes(this AttendeeSearchTypeEnum searchType, AttendeeItemTypeEnum itemType)
+        {
+            switch (searchType)
+            {
+                case AttendeeSearchTypeEnum.Both:
+                    return true;
+                case AttendeeSearchTypeEnum.Attendees:
+                    return itemType == AttendeeItemTypeEnum.Attendee;
+                case AttendeeSearchTypeEnum.AttendeeGroups:
+                    return itemType == AttendeeItemTypeEnum.Group;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
+    /// Whether a view shows company attendees, personal ones or both.
     /// Attendee and Group reuse the numbers 1 and 2 of Company and Personal, so those pairs compare
-    /// equal and cannot both be case labels in one switch.
+    /// equal and cannot both be case labels in one switch. New code names the kind of a row with
+    /// AttendeeItemTypeEnum instead.
     /// </summary>
     public enum AttendeeViewTypeEnum
     {
@@ -32,10 +76,33 @@
         Company,
         Personal,
         /// <summary>
-        /// AttendeeEntity.ItemType values: 1 is a person, 2 a group.
+        /// AttendeeEntity.ItemType values: 1 is a person, 2 a group. Both members stay for existing
+        /// callers; AttendeeItemTypeEnum holds the same values as a type of their own.
         /// </summary>
         Attendee = 1,
         Group = 2,
+    }
+
+    /// <summary>
+    /// A view type without a name shows neither company nor personal attendees.
+    /// </summary>
+    public static class AttendeeViewTypeExtensions
+    {
+        /// <summary>
+        /// Whether this view shows company attendees.
+        /// </summary>
+        public static bool IncludesCompany(this AttendeeViewTypeEnum viewType)
+        {
+            return viewType == AttendeeViewTypeEnum.Both || viewType == AttendeeViewTypeEnum.Company;
+        }
+
+        /// <summary>
+        /// Whether this view shows personal attendees.
+        /// </summary>
+        public static bool IncludesPersonal(this AttendeeViewTypeEnum viewType)
+        {
+            return viewType == AttendeeViewTypeEnum.Both || viewType == AttendeeViewTypeEnum.Personal;
+        }
     }
 
     /// <summary>
